The grid comparer only copes with the sort order as it stood when the comparer was built. If a sort field is added or enabled afterwards, or stops being a checkbox column, comparing throws KeyNotFoundException. If a field is switched between sorting by native value and by display text, values already read are reused in their old form, so the order is wrong or mixed. Comparisons should follow the observer's current sort fields and each field's current display-text setting. Sorting with an unchanged set of distinct fields, the handling of missing values and the public constructor must stay as they are.

The comparer has two different ideas of when the sort order is read. The constructor walks m_observer.SortOrder once and builds a FlyweightAdapterPropertyValueHolder for every field that is enabled and not a checkbox column at that moment. Compare walks m_observer.SortOrder again on each call. As long as nothing changes in between, the two agree. As soon as something does, Compare asks for a holder that the constructor never had reason to build.

That request goes through the dictionary indexer, m_flyweightPropertyValueHolder[sortField.Name], and the indexer throws KeyNotFoundException for an unknown key. The comment in the constructor says as much. So enabling a field, adding one, or replacing a checkbox column with an ordinary one makes the comparer unusable, although the loop in Compare is plainly written to look at the live sort order.

The second problem is quieter. m_cache is keyed by item index and then by field name, and nothing in the key says whether the stored object is a native value or a display string. SortByDisplayString is consulted only when the lookup misses. After the setting is switched, items already read keep their old kind of value, while items read for the first time get the new kind, and both end up in the same ordering.

Take a field called Name that is disabled when the comparer is built and enabled later, with items holding "Item 2" and "Item 10". Under the present lines the first comparison reaches the indexer with "Name" and throws. Under the new lines the holder is built at that point, both values are fetched, and as two strings they go to the natural comparer, which should put "Item 2" first.

For the other case, take a Material field whose native values are 0 and 1 and whose display strings are "Steel" and "Concrete". Once both items have been compared natively, m_cache holds 0 and 1. Switching to display text changes nothing today: the lookups hit, 0 and 1 are compared again, and the steel item presumably stays first. With the new lines the display strings are read separately and "Concrete" comes before "Steel". If only one of the items had been read before the switch, the present code would compare the integer 0 with the text "Concrete", which is worse, since the outcome then depends on which items happened to be read earlier.

One answer would be to freeze everything at construction: copy the enabled fields with their settings and never look at the observer again. That removes the exception, but it means that a held comparer silently ignores changes that Compare picks up today simply because it reads the live order. I prefer to keep the live reading and make the holders and stored values keep pace with it.

Another answer would be to leave it to callers to build a fresh comparer after every change. The grid observer does return a new GridViewTypeComparer for itself, so that path probably avoids the trouble in most cases. Whether the result is ever kept across a sort change still has to be checked. Either way, a comparer that enumerates the current sort order should not depend on nobody changing it.

So I turn the storage around. Instead of one dictionary by item and another by field, there is one entry per field, SortFieldValues, which owns the value holder and two dictionaries keyed by item index, one for native values and one for display strings. GetSortFieldValues finds the entry or builds it. GetSortValue picks the dictionary that matches the field's current setting and fetches only on a miss. Keeping both dictionaries, rather than clearing one when the setting flips, means that switching back costs no second read.

The constructor still visits the enabled fields that are not checkbox columns and prepares their entries, so the usual case creates its holders at the same time and from the same container as before. A holder built later takes m_observer.PageableContainer as it is at that moment. I expect the container to stay the same for as long as a comparer is in use, but that is an inference about the observer and worth confirming.

The fetching code for the two items is written out twice today with only the item and the variable differing, and a fix to the storage would have to be made in both copies. Moving it into GetSortValue leaves Compare with two calls. The order of work matters here: the holder is named as a flyweight, so it may hand back a reused property value object. GetSortValue turns the property value into a native value or a string before it returns, so the first item is finished before the second is fetched, just as it is now.

Missing values need some care. Today a null property value is not stored and is therefore asked for again at the next comparison, while a native value that comes out null from a property value that does exist is stored. I keep both: GetSortValue returns null early without storing when there is no property value, and otherwise stores whatever it obtained. Remembering absence would be a separate decision, because the value might turn up later in a paged container, and nothing in this work calls for it.

There is one further visible effect. If the sort order lists the same field twice, once natively and once by display text, the second entry currently finds the values stored by the first and cannot tell the items apart. With separate dictionaries it compares the display text it asks for. That follows from honouring each field's setting, so I regard it as part of the wanted result.

What this does not promise is a sensible result when the sort order changes in the middle of a running sort. Different comparisons in one pass would then follow different rules, and no storage scheme can repair that. Values also stay as first read for the comparer's lifetime, as they do now, so edited data still needs a new comparer. The comment on the dictionary keeps saying so, and the file header and the constructor comment have to describe the new arrangement.

A test should build the comparer with a field disabled, enable it, and check that comparing orders by that field instead of throwing. A second should compare two items natively, switch SortByDisplayString on, and check that the order follows the text, then switch it back and check the native order returns. A third should cover an item without a property value, before and after it gains one, to pin down that absence is not remembered. Last, a plain sort with an unchanged order should read each existing value only once.

@@ -1,9 +1,10 @@
 /*
  * Orders grid cache items by the observer's enabled sort fields. Checkbox columns compare by
  * checked state, and other fields compare by property values fetched through per-field
- * FlyweightAdapterPropertyValueHolder objects built in the constructor. Fetched values are kept
- * per item index and field name in m_cache, so repeated comparisons during one sort read each
- * value once. Two strings go through the natural string comparer, other values through the EC
+ * FlyweightAdapterPropertyValueHolder objects, built in the constructor or when a field is first
+ * compared. Fetched values are kept per field and item index in m_sortFieldValues, native values
+ * apart from display strings, so repeated comparisons during one sort read each value once.
+ * Two strings go through the natural string comparer, other values through the EC
  * comparer, and ties fall back to ContentModelObserver.Compare.
  * DataGridViewCellRowColumnIndexComparer orders grid cells by row, then by column.
  */
@@ -23,24 +24,21 @@
         private ContentModelObserverGrid    m_observer;
         private ECPropertyValueDisplayStringGetter  m_displayStringGetter;
         /// <summary>
-        /// Keyed by CacheItem.Index and then by field name; this class never clears it, so values
-        /// stay as first read for the comparer's lifetime.
-        /// </summary>
-        private Dictionary<int, NativeValues>       m_cache = new Dictionary<int, NativeValues>();
-        private Dictionary<string, FlyweightAdapterPropertyValueHolder>
-                                    m_flyweightPropertyValueHolder = new Dictionary<string, FlyweightAdapterPropertyValueHolder>();
+        /// Keyed by field name. Entries are added as fields come into use; this class never clears
+        /// them, so values stay as first read for the comparer's lifetime.
+        /// </summary>
+        private Dictionary<string, SortFieldValues> m_sortFieldValues = new Dictionary<string, SortFieldValues>();
 
         public GridViewTypeComparer(ContentModelObserverGrid observer)
             {
             m_observer = observer;
 
-            // Holders exist only for sort fields that were enabled and not checkbox columns at
-            // construction. Compare looks them up with the dictionary indexer, which throws
-            // KeyNotFoundException for any field added or enabled later.
+            // Prepare the sort fields that are already enabled and not checkbox columns. A field
+            // that is added or enabled later is prepared when Compare first needs it.
             foreach (SortField sortField in m_observer.SortOrder)
                 {
                 if (sortField.Enabled && !IsCheckBoxColumn (sortField.Name))
-                    m_flyweightPropertyValueHolder[sortField.Name] = new FlyweightAdapterPropertyValueHolder (m_observer.PageableContainer, sortField.Name);
+                    GetSortFieldValues (sortField.Name);
                 }
             }
 
@@ -56,11 +54,6 @@
 
         public int Compare (CacheItem cacheItem1, CacheItem cacheItem2)
             {
-            IECPropertyValue propertyValue;
-
-            object PVNativeValue1 = null;
-            object PVNativeValue2 = null;
-
             // Null items sort before any item, and two nulls are equal.
             if ((cacheItem1 == null) && (cacheItem2 == null))
                 return 0;
@@ -71,9 +64,8 @@
             if (cacheItem2 == null)
                 return 1;
 
-            FlyweightAdapterPropertyValueHolder valueHolder;
-            NativeValues nativeValues;
-
+            // The sort order is read on every call, so fields may change between two sorts. Changing
+            // them during a sort still gives an inconsistent order.
             foreach (SortField sortField in m_observer.SortOrder)
                 {
                 if (!sortField.Enabled)
@@ -93,54 +85,8 @@
 
                 int compareResult;
 
-                valueHolder = m_flyweightPropertyValueHolder[sortField.Name];
-
-                if (!m_cache.TryGetValue (cacheItem1.Index, out nativeValues))
-                    {
-                    nativeValues = new NativeValues();
-                    m_cache[cacheItem1.Index] = nativeValues;
-                    }
-
-                // On a miss, TryGetValue sets the value to null. A null property value is not
-                // stored, so it is fetched again on the next comparison.
-                if (!nativeValues.TryGetValue (sortField.Name, out PVNativeValue1))
-                    {
-                    propertyValue = valueHolder.GetPropertyValue (cacheItem1.Index);
-
-                    if (null != propertyValue)
-                        {
-                        // SortByDisplayString compares the formatted text instead of the native
-                        // value.
-                        if (sortField.SortByDisplayString)
-                            PVNativeValue1 = DisplayStringGetter.GetDisplayString (propertyValue);
-                            else
-                            propertyValue.TryGetNativeValue (out PVNativeValue1);
-
-                        nativeValues[sortField.Name] = PVNativeValue1;
-                        }
-                    }
-
-                nativeValues = null;
-
-                if (!m_cache.TryGetValue (cacheItem2.Index, out nativeValues))
-                    {
-                    nativeValues = new NativeValues();
-                    m_cache[cacheItem2.Index] = nativeValues;
-                    }
-                if (!nativeValues.TryGetValue (sortField.Name, out PVNativeValue2))
-                    {
-                    propertyValue = valueHolder.GetPropertyValue (cacheItem2.Index);
-
-                    if (null != propertyValue)
-                        {
-                        if (sortField.SortByDisplayString)
-                            PVNativeValue2 = DisplayStringGetter.GetDisplayString (propertyValue);
-                            else
-                            propertyValue.TryGetNativeValue (out PVNativeValue2);
-
-                        nativeValues[sortField.Name] = PVNativeValue2;
-                        }
-                    }
+                object PVNativeValue1 = GetSortValue (cacheItem1, sortField);
+                object PVNativeValue2 = GetSortValue (cacheItem2, sortField);
 
                 // Only when both values are strings does the natural comparer apply; mixed, null
                 // or non-string values go to the EC comparer.
@@ -171,10 +117,63 @@
                 }
             }
 
-        private class NativeValues : Dictionary<string, object>
-            {
-            public NativeValues()
-                {
+        /// <summary>
+        /// Returns the entry for the field, building it and its value holder on first use.
+        /// </summary>
+        private SortFieldValues GetSortFieldValues (string fieldName)
+            {
+            SortFieldValues fieldValues;
+
+            if (!m_sortFieldValues.TryGetValue (fieldName, out fieldValues))
+                {
+                fieldValues = new SortFieldValues (new FlyweightAdapterPropertyValueHolder (m_observer.PageableContainer, fieldName));
+                m_sortFieldValues[fieldName] = fieldValues;
+                }
+
+            return fieldValues;
+            }
+
+        /// <summary>
+        /// Returns the value to compare for the item: the formatted text if the field currently
+        /// sorts by display string, otherwise the native value.
+        /// </summary>
+        private object GetSortValue (CacheItem cacheItem, SortField sortField)
+            {
+            SortFieldValues fieldValues = GetSortFieldValues (sortField.Name);
+            Dictionary<int, object> values = sortField.SortByDisplayString ? fieldValues.DisplayStrings : fieldValues.NativeValues;
+            object sortValue;
+
+            if (values.TryGetValue (cacheItem.Index, out sortValue))
+                return sortValue;
+
+            IECPropertyValue propertyValue = fieldValues.ValueHolder.GetPropertyValue (cacheItem.Index);
+
+            // A null property value is not stored, so it is fetched again on the next comparison.
+            if (null == propertyValue)
+                return null;
+
+            if (sortField.SortByDisplayString)
+                sortValue = DisplayStringGetter.GetDisplayString (propertyValue);
+            else
+                propertyValue.TryGetNativeValue (out sortValue);
+
+            values[cacheItem.Index] = sortValue;
+            return sortValue;
+            }
+
+        /// <summary>
+        /// The value holder of one sort field and the values read through it so far, keyed by
+        /// CacheItem.Index.
+        /// </summary>
+        private class SortFieldValues
+            {
+            public readonly FlyweightAdapterPropertyValueHolder ValueHolder;
+            public readonly Dictionary<int, object> NativeValues = new Dictionary<int, object>();
+            public readonly Dictionary<int, object> DisplayStrings = new Dictionary<int, object>();
+
+            public SortFieldValues (FlyweightAdapterPropertyValueHolder valueHolder)
+                {
+                ValueHolder = valueHolder;
                 }
             }
         }
